The "settler wants to leave" dialog has two separate ways to reach a decision. The buttons use click handlers. The keys (Escape and Alt+C to cancel, Alt+U to uninstall) are handled by an anonymous key handler in the constructor. That handler repeats the button logic, never marks the key as consumed, and cannot be reused by the markup or anything else. The dialog should offer uninstall and cancel as named actions that buttons, shortcuts and markup can all invoke. Every path should end in the same decision, and handled keys should stop there.

The window asks the user whether a package should really be uninstalled, and it reports the answer through `DialogResult`. The private `Close(bool)` sets that result and closes the window. Callers construct the window with the manifest and read `true` as uninstall and `false` as cancel. The two buttons call `Close(true)` and `Close(false)` directly. Separately, the constructor subscribes a lambda to `KeyDown`. That lambda checks `args.Key == Key.Escape`, and it checks `args.SystemKey` against `C` and `U` when `ModifierKeys.Alt` is the only modifier.

This is two parallel routes to the same two outcomes, and they drift easily. If the buttons ever gain a check, the shortcuts skip it. The lambda never sets `args.Handled`, so even after it has decided to close the window the key carries on routing as if nothing happened. It is also invisible to the markup. A button, menu item or tooltip cannot refer to "uninstall" as a thing. It can only wire up a click handler. The Alt handling has to know that Alt combinations arrive as `Key.System` with the real key in `SystemKey`. That is exactly the kind of detail WPF's input bindings already handle.

The natural WPF shape for this is a pair of routed commands. I will declare two public static `RoutedUICommand` fields on the window, one for uninstall and one for cancel. In the constructor the window registers a `CommandBinding` for each, pointing at an executed handler that calls the existing `Close(bool)`. The three shortcuts become `KeyBinding`s in `InputBindings`: Alt+U for uninstall, and Alt+C and plain Escape for cancel. The click handlers stop calling `Close` themselves and instead execute the matching command with the window as target. After that, a click, a shortcut and any markup bound to the commands all go through one executed handler each.

I considered keeping the lambda and just adding `args.Handled = true` plus `else` chains. That fixes the leaking key but leaves the duplication. It also leaves the shortcuts unreachable from the markup. Another option is `IsCancel` on the cancel button, but that lives in the XAML and covers only Escape, not Alt+C or Alt+U. I also considered attaching the gestures to the commands' own gesture collections instead of explicit `KeyBinding`s. Explicit bindings on the window are easier to read next to the command bindings, and they do not depend on how the command manager searches command bindings for gestures. So I use explicit bindings.

The executed handlers mark `e.Handled` so the routed event stops at the window. When a `KeyBinding` matches, the command manager marks the key event handled, which the old lambda never did. The key gesture validation allows a bare Escape with `ModifierKeys.None`, because it is not a letter or digit. The Alt gestures are valid because they carry a modifier. Gesture matching compares the real key of an Alt combination, so the `SystemKey` detail disappears from this file.

Take pressing Alt+U while the dialog is open. Under the present lines, `KeyDown` arrives with `Key.System`, `SystemKey` is `U` and `Modifiers` is `Alt`. The lambda calls `Close(true)`, `DialogResult` becomes `true`, and the event is left unhandled. Under the new lines, the Alt+U `KeyBinding` matches and the uninstall command executes. Its handler calls `Close(true)`, so `DialogResult` is again `true` and the caller sees uninstall. Now the key event is consumed. Clicking the uninstall button gives the same result through the same handler.

One behaviour shifts slightly. Take Shift+Escape. Today the lambda tests only `args.Key == Key.Escape` without looking at modifiers, so Shift+Escape cancels the dialog. A `KeyBinding` for Escape with no modifiers requires that no modifier is held, so Shift+Escape will no longer cancel. Plain Escape, which is what the shortcut means, behaves as before. For Alt+C and Alt+U nothing changes, because the old code already required `Modifiers` to equal exactly `Alt`, and gesture matching is exact in the same way.

Callers need nothing new. The constructor still takes the manifest, throws `ArgumentNullException` for null, and loads the icon as before. `Package` and the dialog-result contract are untouched, so constructing the window and reading the `ShowDialog` result works as it does today. The new commands are public static fields. They are an addition that the markup can use later, for example by binding the buttons' `Command` to them. The `Click` handlers stay, so the existing markup still compiles and works against them. The comment in the constructor describing the shortcuts stays true after I reword it to say they go through the commands.

For the command names I use `nameof` on the fields and give the window type as owner. The display texts are "Uninstall" and "Cancel", which match what the buttons presumably say. `System.Windows.Input` is already imported, so `RoutedUICommand`, `CommandBinding`, `KeyBinding` and `ExecutedRoutedEventArgs` need no new using directive.

A test should show the dialog modally, send Alt+U and check that the result is `true`. Sending Escape and Alt+C should each give `false`. It should also check that executing either command directly against the window closes it with the matching result, the way the click handlers now do. A further case worth pinning down is that Shift+Escape no longer cancels, so the narrower gesture is a deliberate choice rather than an accident someone later "fixes" back.

@@ -14,6 +14,20 @@
     public partial class SettlerWantsToLeaveWindow : Window
     {
         /// <summary>
+        /// The command that confirms the uninstall and closes the window with a <c>true</c> dialog result.
+        /// Bound to Alt+U.
+        /// </summary>
+        public static readonly RoutedUICommand UninstallCommand =
+            new RoutedUICommand("Uninstall", nameof(UninstallCommand), typeof(SettlerWantsToLeaveWindow));
+
+        /// <summary>
+        /// The command that dismisses the window with a <c>false</c> dialog result.
+        /// Bound to Escape and Alt+C.
+        /// </summary>
+        public static readonly RoutedUICommand CancelCommand =
+            new RoutedUICommand("Cancel", nameof(CancelCommand), typeof(SettlerWantsToLeaveWindow));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettlerWantsToLeaveWindow"/> class.
         /// </summary>
         /// <param name="package">The package.</param>
@@ -24,16 +38,13 @@
 
             InitializeComponent();
 
-            // Escape and Alt+C cancel, and Alt+U uninstalls. Alt combinations arrive in SystemKey.
-            KeyDown += (sender, args) =>
-                       {
-                           if (args.Key == Key.Escape)
-                               Close(false);
-                           if (args.KeyboardDevice.Modifiers == ModifierKeys.Alt && args.SystemKey == Key.C)
-                               Close(false);
-                           if (args.KeyboardDevice.Modifiers == ModifierKeys.Alt && args.SystemKey == Key.U)
-                               Close(true);
-                       };
+            // Escape and Alt+C cancel, and Alt+U uninstalls. The shortcuts and the buttons run
+            // through the same commands, so every way out of the window ends in the same handler.
+            CommandBindings.Add(new CommandBinding(UninstallCommand, UninstallCommand_Executed));
+            CommandBindings.Add(new CommandBinding(CancelCommand, CancelCommand_Executed));
+            InputBindings.Add(new KeyBinding(UninstallCommand, Key.U, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(CancelCommand, Key.C, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(CancelCommand, Key.Escape, ModifierKeys.None));
 
             ImageHelper.TryBase64LoadPng(Package.Icon, _imgProductIcon);
         }
@@ -58,6 +69,28 @@
         }
 
         /// <summary>
+        /// Handles the Executed event of the uninstall command.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ExecutedRoutedEventArgs" /> instance containing the event data.</param>
+        private void UninstallCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            Close(true);
+        }
+
+        /// <summary>
+        /// Handles the Executed event of the cancel command.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="ExecutedRoutedEventArgs" /> instance containing the event data.</param>
+        private void CancelCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            Close(false);
+        }
+
+        /// <summary>
         /// Handles the OnRequestNavigate event of the Hyperlink control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -75,7 +108,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void Uninstall_Click(object sender, RoutedEventArgs e)
         {
-            Close(true);
+            UninstallCommand.Execute(null, this);
         }
 
         /// <summary>
@@ -85,7 +118,7 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            Close(false);
+            CancelCommand.Execute(null, this);
         }
     }
 }
